Asking for an incentivized-video config key with the unknown placement returns a key that lacks its placement part. Count and Cap requests with the Unkown tracker type likewise get a key that names no real tracker. Both look usable to callers. They should be logged as errors and give an empty string, as unmapped placements do. Enable lookups with the Unkown tracker type must keep working.

The summary on GetIncentAdsConfigKeyString promises that a placement with no mapping is logged and yields an empty string. The unknown placement slips past that promise. It is present in every lookup table, so TryGetValue succeeds, the error branch is never reached, and the method formats a key with nothing where the placement belongs. Enable with unknown gives incentivized_video_enabled_ today: a non-empty string that names no placement and reaches the caller without any log entry.

The tracker type has the same gap. The lookup condition tests only the placement, and trackerTypeString goes straight into string.Format. The documented case, Cap with Hint and Daily, gives GameConfigurations.Ads.IncentAdsHintDailyCap. With Unkown in place of Daily, the enum name takes the same position and the result is GameConfigurations.Ads.IncentAdsHintUnkownCap. That is well formed but almost certainly matches no configured setting, and a Count request has the same flaw. A caller that reads such a key probably falls back to some default, which hides the mistake.

I want both cases refused before the lookup, each with its own message, because the existing error talks only about placements and would mislead when the tracker type is at fault. Taking unknown out of the tables would send it to the existing error branch, but it would do nothing for the tracker type, and anyone who later put the entry back in one table would quietly reopen the hole. An explicit comparison with the enum member states the rule once for all three config types. I also prefer it to testing whether the looked-up text is empty, since it says directly which input is being rejected.

The tracker check cannot apply to every config type. GameConfigurations passes IncentAdsTrackerType.Unkown on purpose when it asks for an Enable key, and that call has to go on receiving its normal key for a real placement. So the check is limited to requests that are not Enable. After the change, Enable with unknown gives an empty string and one logged error, Cap with Hint and Unkown does the same, and Cap with Hint and Daily still gives GameConfigurations.Ads.IncentAdsHintDailyCap. When both inputs are unknown, the placement is reported first and the method returns, so only one error is logged.

The summary needs to list the new refusals and say that Enable accepts any tracker type. The summary already tells callers not to use an empty string as a key; whether the lookups in GameConfigurations respect that still has to be checked, because they can now receive one in more cases. Tests should pin the empty result for unknown under all three config types, the empty result for Unkown under Count and Cap, and an unchanged key for Enable with a real placement and Unkown.

@@ -135,8 +135,10 @@
             /// <summary>
             /// Builds the remote configuration key for an incentivized-video setting. For example,
             /// Cap with Hint and Daily gives "GameConfigurations.Ads.IncentAdsHintDailyCap". An
-            /// unknown config type or an unmapped placement is logged and yields an empty string,
-            /// which callers should not pass on as a key.
+            /// unknown config type, an unknown or unmapped placement, or a Count or Cap request
+            /// with the Unkown tracker type is logged and yields an empty string, which callers
+            /// should not pass on as a key. Enable keys carry no tracker type, so Enable accepts
+            /// any value for it, including Unkown.
             /// </summary>
             public static string GetIncentAdsConfigKeyString(
                 IncentAdsConfigType configType,
@@ -174,9 +176,22 @@
                         return string.Empty;
                 }
 
-                // Because unknown is present in every table, it does not reach the error branch.
-                // For example, Enable with unknown gives incentivized_video_enabled_, with an
-                // empty placement part.
+                // Because unknown is present in every table, the lookup below would succeed and
+                // give a key with an empty placement part, so it is refused here.
+                if (placement == IncentivizedVideoPlacement.unknown)
+                {
+                    WoFDebug.LogError(string.Format("There's no config key of type {0} for placement {1} ", configType, placement));
+                    return string.Empty;
+                }
+
+                // Count and Cap keys contain the tracker type, so they need a real one. Enable
+                // keys do not, and callers pass Unkown for them.
+                if (configType != IncentAdsConfigType.Enable && trackerType == IncentAdsTrackerType.Unkown)
+                {
+                    WoFDebug.LogError(string.Format("There's no config key of type {0} for tracker type {1} ", configType, trackerType));
+                    return string.Empty;
+                }
+
                 if (configKeys.TryGetValue(placement, out placementString))
                 {
                    return string.Format(configKeyFormat, placementString, trackerTypeString);
